Exporting the interventions list depends on every visible column having a plain text header. One column without a header makes the whole export fail with a bare error message. A header that is a visual element is offered under its type name, columns with no field behind them are listed although they have no data, and two columns with the same header cannot be told apart. The export should offer only columns bound to a field, in grid order, each with a readable label that differs from the labels of other fields. If there is nothing to export, say so instead of opening the window.

The export handler turns each visible column into an exportdata row, with colonne taken from FieldName and libelle taken from item.Header.ToString(). That one expression assumes Header is always a non-null object whose ToString gives something a person can read. In a DevExpress grid neither is guaranteed: Header is an object, it stays null when a column relies on the caption the grid derives from its field, and it can hold a WPF element just as well as a string.

The null case is the most damaging. Take a column with FieldName "Statut" and no Header. Today item.Header.ToString() throws a NullReferenceException inside the loop, the catch shows its message in a DXMessageBox, and no export window appears, even if every other column is fine. The user sees text about an object reference and has no way of knowing which column is at fault. With the new code that column gets the caption the grid shows for it, or "Statut" itself if the caption gives no text, and the export goes on.

There is a side effect in the same place. The exportinfo window is constructed before the loop runs, so a failure there leaves a window that exists but is never shown. WPF registers a window with the application when it is constructed, so such a leftover can keep the process alive if the application shuts down on the last window closing. I build the list first and create the window only once there are rows to give it. This matters even more now that the handler can return early.

For the label I go through three sources in order: the Header, then HeaderCaption, then the FieldName. HeaderCaption is what the grid itself displays when no Header is set, so it is the closest match to what the user sees on screen. Going straight to FieldName would be simpler, but it would show a raw field name where the grid shows a friendlier caption. FieldName is still a safe last resort, because columns without one are already filtered out by then.

Reading text out of a header needs a little care with types. A TextBlock's ToString gives its type name, so I read Text instead. A ContentControl such as a Label wraps its content, so I look inside it recursively. Any other UIElement, an image or a panel for example, has no obvious text, and I return null so that the next source is tried. Plain strings and other values still go through ToString, so an ordinary header such as "Client" keeps exactly the label it has now, provided no other exported column shares it.

Columns with an empty FieldName are dropped. They are typically there for a button or a template, and a row whose colonne is empty gives the export nothing to look up. How exportinfo treats such a row still has to be checked, but with no field name it can hardly produce useful data. If the filter leaves nothing, the handler shows a short French message, in line with the view's French names, and returns without opening a window. An empty column list in an otherwise normal export window would only puzzle the user.

Duplicate labels are the last gap. Suppose two columns are both headed "Date", with FieldName "DATE_DEBUT" and "DATE_FIN". Today the list contains "Date" twice and the user has to guess. The new code counts how often each label occurs among the exported columns and adds the field name to the repeated ones, giving "Date (DATE_DEBUT)" and "Date (DATE_FIN)". I qualify all of them rather than only the second, because a bare "Date" beside a qualified one would still leave a question. If the very same field is shown twice under one header, the two labels stay equal, which is acceptable since both rows carry the same data.

I compute all the labels before creating any exportdata. That way each label is compared with the original ones, not with names that have already been extended, and each row is built once with its final values. The count scans the list again for every column, which is quadratic, but a grid has few enough visible columns for that not to matter, and it reads more simply than a grouping.

Another option would be to guard only the null Header inside the existing loop. That would stop the exception but leave the type names, the field-less rows and the ambiguous labels. Asking for tidier headers in the XAML would fix today's columns only, and the next column added without a header would break the export again. Building the rows in their own method puts the rules together and leaves the handler with opening the window.

What surrounds this does not need to move. The window still receives the rows through gridControl2.ItemsSource and the grid through gridcontrolfinal, and it is still constructed with "listeintervention". The class name matters, because the view models refer to the view by the string "interventionCollectionView", so I leave that alone. A whitespace-only header is the one plain-text case that changes on its own: it now falls through to the caption or the field name, since a blank label is of no use in a list.

A test should use a small grid and check the rows: a plain header kept as is, a null header giving a non-empty label, a TextBlock header giving its text, a column without FieldName left out, two "Date" columns told apart by field name, and the order matching VisibleColumns. Another check is that a grid with only field-less columns shows the message and creates no export window. The order check matters because the user probably expects the export to follow the screen.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a view whose buttons pass work either to the view model bound as DataContext or
  * to an export window. The two print handlers pass a fixed string to the view model's Print. The
- * export handler builds a column list from the grid's visible columns and opens an exportinfo
- * window holding both that list and the grid itself.
+ * export handler builds a column list from the grid's visible columns that have a field and opens
+ * an exportinfo window holding both that list and the grid itself, or tells the user that there
+ * is nothing to export.
  */
 using DevExpress.Mvvm.UI;
 using DevExpress.Xpf.Core;
@@ -11,6 +12,7 @@
 using Galvalia.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -22,6 +24,9 @@
     /// </summary>
     public partial class interventionCollectionView : UserControl
     {
+        // Shown instead of the export window when no visible column has a field.
+        private const string MessageAucuneColonne = "Aucune colonne exportable dans la liste.";
+
         public interventionCollectionView()
         {
             try
@@ -69,18 +74,15 @@
 
             try
             {
+                var T0 = gridControl;
+                List<exportdata> mydata = ColonnesExportables();
+                if (mydata.Count == 0)
+                {
+                    DXMessageBox.Show(MessageAucuneColonne);
+                    return;
+                }
+                // Created only once the list is ready, so that no unshown window is left behind.
                 exportinfo exportin = new exportinfo("listeintervention");
-                
-                var T0 = gridControl;
-                var MyKeyedItems = TableView.VisibleColumns;
-                List<exportdata> mydata = new List<exportdata>();
-                // Each visible column becomes one row pairing its FieldName with its header text,
-                // in VisibleColumns order; a null Header throws here and is shown by the catch
-                // below.
-                foreach (var item in MyKeyedItems)
-                {
-                    mydata.Add(new exportdata { colonne = item.FieldName, libelle= item.Header.ToString() });
-                }
                 exportin.gridControl2.ItemsSource = mydata;
                 var V0 = this.TableView.DataContext;
                 // The export window receives the grid itself as well as the column list.
@@ -94,5 +96,41 @@
             }
 
         }
+
+        // One row per visible column that has a FieldName, in VisibleColumns order. A label shared
+        // by several columns is followed by the field name.
+        private List<exportdata> ColonnesExportables()
+        {
+            var colonnes = TableView.VisibleColumns.Where(c => !string.IsNullOrEmpty(c.FieldName)).ToList();
+            var libelles = colonnes.Select(c => LibelleColonne(c)).ToList();
+            List<exportdata> resultat = new List<exportdata>();
+            for (int i = 0; i < colonnes.Count; i++)
+            {
+                string champ = colonnes[i].FieldName;
+                string libelle = libelles[i];
+                if (libelles.Count(l => l == libelle) > 1) { libelle = libelle + " (" + champ + ")"; }
+                resultat.Add(new exportdata { colonne = champ, libelle = libelle });
+            }
+            return resultat;
+        }
+
+        // Header text, else the caption the grid displays, else the field name.
+        private static string LibelleColonne(GridColumn colonne)
+        {
+            string libelle = TexteEntete(colonne.Header);
+            if (string.IsNullOrWhiteSpace(libelle)) { libelle = TexteEntete(colonne.HeaderCaption); }
+            return string.IsNullOrWhiteSpace(libelle) ? colonne.FieldName : libelle;
+        }
+
+        // Returns null when the header holds no readable text (image, panel...).
+        private static string TexteEntete(object entete)
+        {
+            var bloc = entete as TextBlock;
+            if (bloc != null) { return bloc.Text; }
+            var controle = entete as ContentControl;
+            if (controle != null) { return TexteEntete(controle.Content); }
+            if (entete == null || entete is UIElement) { return null; }
+            return entete.ToString();
+        }
     }
 }
